The three-argument Equals on a credit memo reads the date text by the regional settings of the machine it runs on, while TxnDate is read with the invariant culture. A memo that matches on an English machine is therefore missed on a German or Thai one for the same customer, date and format. Make a genuine match succeed whatever the machine's settings, and keep accepting text written in the local conventions, as today. A memo that has no customer reference should also count as no match, where it currently throws once the date agrees.

Equals takes a customer name, a date string and a format, and it should say whether this memo belongs to that customer on that day. It parses the text with DateTime.TryParseExact, passes the result to IsOnDay and then compares Customer.FullName with the name it was given. The fault is in the first step. The format provider is null, which means the current culture of the running thread, and that culture decides month names, separators and even the calendar.

The other side of the comparison does not move in the same way. The comment beside the parse says that TxnDate is read with the invariant culture, so the stored date has one fixed meaning while the argument's meaning shifts with the machine. Whenever the two conventions disagree, a correct date either fails to parse or parses to the wrong day. Both outcomes come back as a plain false, so a caller cannot tell a missed match from a real absence.

Take the text "15 Oct 2024" with the format "dd MMM yyyy", for a memo dated 15 October 2024 and with the right customer. Under an English culture it parses and the method returns true. Under de-DE the abbreviated month is "Okt", so "Oct" is not recognised, TryParseExact returns false and so does Equals. With the new lines the first reading still fails there, but the invariant one gives 15 October 2024, IsOnDay accepts it and the customer comparison decides.

The second example is quieter because nothing fails to parse. Under th-TH the default calendar is the Buddhist one, so "2024-10-15" with "yyyy-MM-dd" is taken as year 2024 of that era, which is 1481 in the Gregorian calendar. The parse succeeds, IsOnDay gets a date more than five centuries off, and the answer is false. A fix that turned to the invariant culture only after a failed parse would miss this case entirely. The second reading therefore has to be tried when the first one parses but lands on the wrong day as well.

The shortest repair would be to replace null with CultureInfo.InvariantCulture. I decide against it because it moves the fault to other callers. Someone on a German machine who passes "15 Okt 2024" gets a match today, quite rightly, and would lose it. Nothing in the three arguments says which convention the text follows, and a fourth parameter would leave every existing call with the old behaviour until somebody changed it.

So I accept a match on either reading: the current culture first, as now, then the invariant culture. Everything that returns true today still does, because the first reading is the one a null provider already gives. The only date results that change are misses that become matches when the invariant reading falls on the memo's day. The parse and the IsOnDay test belong together for each reading, so I put the pair in a small private helper that takes the culture and leave Equals to combine the two answers.

Accepting two readings raises the question of false matches. A custom format from the caller, such as "yyyy-MM-dd", still fixes the order of day, month and year, so the readings cannot swap day and month for a given numeric format of that kind. They can differ in names, separators, calendar and the century given to a two-digit year. For a wrong match under such a custom format, a memo would have to be dated in the other reading's era or century, which is not realistic for business records. I consider that an acceptable price for finding the real ones.

The customer comparison needs attention at the same time. It reads this.Customer.FullName directly, and Customer is null if no CustomerRef element was read into it. Today such a memo throws a NullReferenceException as soon as its date agrees. Letting more dates agree would carry that exception to machines where the date test has been hiding it. The summary already promises that any failing step falls through to false, so I make a missing reference one of those steps. When a reference is present, the comparison with FullName stays exactly as it is, including the case where both names are null.

The remaining behaviour of the parse stays put. DateTimeStyles.None is kept, so surrounding spaces are still rejected, and the whole string still has to fit the format under whichever culture is in use. Null or empty date text fails both readings and gives false without throwing. The extra cost is one more parse and day test for a memo whose first reading does not match, which is small even when a long list is scanned.

Several comments describe the old behaviour and would mislead if left alone. The summary of Equals speaks of a single parse, the notes in the body explain the null provider, and the note at the final return credits TryParseExact directly. The remark on the customer field should say what a missing reference means for matching, and the opening comment should mention that regional settings no longer hide a match. The helper is private and the XML attributes are not involved, so the element mapping is unaffected. The code I know of elsewhere that mentions credit memos refers to the entity type and not to this method; whatever calls Equals still has to be checked, though its signature does not change.

A test should set the current culture explicitly, since the fault does not show on an English machine. With de-DE, "15 Oct 2024" and "15 Okt 2024" should both match a memo dated 2024-10-15. With th-TH, "2024-10-15" and the Buddhist-era "2567-10-15" should both match the same memo. These four pin the invariant reading and the preserved local reading side by side.

The negative cases matter just as much. A date one day off must stay false under each of those cultures, and so must a wrong customer name, text that does not fit the format, and null text. A memo with a matching date and no customer reference should return false and not throw. The test should restore the previous culture when it finishes, so that it does not affect others on the same thread.

@@ -4,10 +4,12 @@
  * property accessors. Scalar values stay as the raw element text in strings. References and
  * addresses become FieldRefEntity and FieldAddr objects, and repeated line and link elements
  * become lists. EmailAddr is the only property kept out of the XML. Equals(customer, date, format)
- * tests a memo against a date string and a customer name.
+ * tests a memo against a date string and a customer name. The date string may follow the regional
+ * settings of the machine or the invariant culture, so those settings never hide a match.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Dalteren.PRIVERIO
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Equals reads FullName from this reference, so the customer match depends on a
-        /// CustomerRef element having been deserialized into it.
+        /// CustomerRef element having been deserialized into it. While it is null, Equals treats
+        /// the memo as belonging to no customer and returns false.
         /// </summary>
         private Dalteren.PRIVERIO.FieldRefEntity customerField;
         private Dalteren.PRIVERIO.FieldRefEntity classField;
@@ -560,33 +563,43 @@
 
         /// <summary>
         /// This is an overload taking three strings, not the Equals(object) override, so it runs
-        /// only when called explicitly. It returns true only when the date text parses exactly to
-        /// dateFormat, IsOnDay accepts the parsed value, and Customer.FullName equals customer. Any
-        /// failing step falls through to false.
+        /// only when called explicitly. The date text is read with the current culture and, if that
+        /// gives no match, with the invariant culture. It returns true only when one of these
+        /// readings parses exactly to dateFormat and is accepted by IsOnDay, and Customer.FullName
+        /// equals customer. Any failing step, a missing Customer included, falls through to false.
         /// </summary>
         public bool Equals(string customer, string txnStrDate, string dateFormat)
         {
+            // Nothing in the arguments says which conventions the text follows, so a match on
+            // either reading is enough. The invariant reading is also tried when the first one
+            // parses but gives another day: under a culture with a non-Gregorian calendar, the
+            // year 2024 parses without error and means a different year.
+            if (MatchesTxnDate(txnStrDate, dateFormat, CultureInfo.CurrentCulture)
+                || MatchesTxnDate(txnStrDate, dateFormat, CultureInfo.InvariantCulture))
+            {
+                // The customer is never compared for text that does not parse or for a date that
+                // IsOnDay rejects. A memo without a CustomerRef has no name to compare.
+                if (this.Customer != null && this.Customer.FullName == customer)
+                    return true;
+            }
+
+            // This single exit serves every failing step. Bad date text yields false here, not an
+            // exception, because MatchesTxnDate uses TryParseExact rather than ParseExact.
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the date text with the month names, separators and calendar of one culture and
+        /// tells whether the result falls on TxnDate. TxnDate itself is read with the invariant
+        /// culture, and only the date parts are compared, so a time of day is ignored.
+        /// </summary>
+        private bool MatchesTxnDate(string txnStrDate, string dateFormat, CultureInfo culture)
+        {
             // The whole string must fit dateFormat, and with DateTimeStyles.None surrounding
-            // spaces are rejected. For example, text using slashes checked against the format
-            // yyyy-MM-dd fails. A null or empty txnStrDate also fails, so the method returns false
-            // instead of throwing.
+            // spaces are rejected. A null or empty txnStrDate also fails instead of throwing.
             DateTime strtxndate;
-            // A null provider means the current culture supplies month and day names and
-            // separators. TxnDate is read with the invariant culture and only the date parts are
-            // compared, so a time of day is ignored.
-            if (DateTime.TryParseExact(txnStrDate, dateFormat, null, System.Globalization.DateTimeStyles.None, out strtxndate))
-                if (IsOnDay(strtxndate))
-                    if (this.Customer.FullName == customer)
-                    {
-                        // Reached only when all three nested checks pass. They run in order, so
-                        // the customer is never compared for text that does not parse or for a
-                        // date that IsOnDay rejects.
-                        return true;
-                    }
-
-            // This single exit serves every failing step. Bad date text yields false here, not an
-            // exception, because TryParseExact is used rather than ParseExact.
-            return false;
+            return DateTime.TryParseExact(txnStrDate, dateFormat, culture, DateTimeStyles.None, out strtxndate)
+                && IsOnDay(strtxndate);
         }
     }
 }
